When the hosted component manager signals that a component wants to exit or that the shell was activated, the handler learns nothing about which component is involved. The program ID and user data given at activation go straight to the control and are forgotten, so every form must keep its own copy. Let handlers find out which component the host last activated, from the event arguments and from the control at any time. Existing handlers must keep working unchanged. The information should be empty before any activation, after a successful deactivation, and once the control's events are disconnected.

Today ActivateComponent hands progID, bstrUserData and the six integers to this.ocx and returns. Nothing in the host keeps any of it. When the control later fires ExitComponent, the multicaster builds a plain System.EventArgs and raises the host's event with the host as sender. ShellActivate does exactly the same. A handler therefore knows which control spoke, but not which component it was showing.

That gap matters because one control can be told to activate different components over its life. A form that wants to write "the report viewer has closed" or to reopen the same component with the same user data has to remember what it passed in. It also has to update that memory at every place that activates or deactivates. The host sits on the path of both calls and both events, so it is the natural place to hold this.

The COM events themselves have no parameters, as the existing comment in the multicaster says, so the information cannot come from the control side. The _IComponentManagerEvents interface belongs to the type library, and I have no reason to touch it. What I can report is what this host asked for: the last activation that returned normally and has not been followed by a deactivation. I word the property comments that way, because claiming to know the control's real internal state would be overreach.

I keep two strings in the host, activeProgID and activeUserData, and expose them read-only as ActiveProgID and ActiveUserData. I leave the integers out. They describe how a component is placed and typed, while the program ID and user data say which component it is and what it was opened with. If a need for the others appears, they can join the same arguments class later without disturbing anyone.

Properties alone are not quite enough for the events. A handler for ExitComponent may well call DeactivateComponent first and only then decide what to tell the user, and by then the properties are null. Another subscriber further down the chain would find them null too. So the events carry a snapshot in a small ComponentEventArgs class, whose ProgID and UserData are fixed when the object is built.

I considered giving the two events a new delegate type so that the arguments are strongly typed. That would break any code that subscribes with an explicit System.EventHandler, and designer-generated wiring probably does exactly that. Keeping System.EventHandler and passing a derived arguments object costs the interested handler one cast and costs everyone else nothing. In the multicaster I also keep the local declared as System.EventArgs, so the calls to RaiseOnExitComponent and RaiseOnShellActivate bind as they do now.

The order inside ActivateComponent deserves thought. I record the values after this.ocx.ActivateComponent returns, so a call that throws leaves the previous record in place and the exception travels to the caller as before. It also means that an event fired while the control is still switching names the earlier component, which seems the better reading for an exit that happens during a switch. The price is that a handler which deactivates from inside that window has its clearing overwritten once the activation returns. I accept that, since the activation did then complete normally from the host's point of view.

Take a concrete run. A form calls ActivateComponent with progID "Reports.Viewer" and bstrUserData "month=5", and later the control fires ExitComponent. Under the present lines the handler receives a bare System.EventArgs, and there is nothing in it to read. Under the new lines e is a ComponentEventArgs with ProgID "Reports.Viewer" and UserData "month=5", and ActiveProgID on the sender gives the same name.

Now let the handler call DeactivateComponent. The call goes to the control first, and only when it returns does the host clear both strings, so ActiveProgID and ActiveUserData become null while e.ProgID is still "Reports.Viewer". If the control fires ExitComponent synchronously during deactivation, that event still names the component, because the clearing has not happened yet. If deactivation throws, the record stays, which is right because nothing shows that the component is gone.

I deliberately do not clear the record when ExitComponent arrives. The name could mean that the component has left or that it asks to leave, and nothing in the event settles which. A handler may also activate the next component right there, and clearing afterwards would wipe the fresh values. Leaving the record until an explicit deactivation, a new activation or a disconnect is predictable and easy to document.

Disconnecting is the remaining way for the record to go stale. DetachSink runs when the host lets go of the control's events, and after that it hears nothing more about the component. I clear the strings there, ahead of the try block, so that it happens even when cookie is null and Disconnect fails into the existing catch. Assigning two fields cannot throw, so the promise in the comment that detaching never throws still holds.

Before any activation both properties are null, and an event that arrives then carries null in both places rather than an invented text. The same is true if a caller passes null as both progID and bstrUserData. ShellActivate gets the same treatment as ExitComponent. A shell handler has the same question about which component is in front, and having one of the two events carry the details and the other not would be a trap for anyone sharing a handler between them.

The properties are for code and not for the form designer, so I mark them Browsable(false) to keep them out of the property grid. They have no setter, since only the host's own calls should change them. The three places that change the record go through one private method, SetActiveComponent, so the two strings always move together. The comment in the multicaster that speaks of empty EventArgs becomes false and has to be rewritten, and the summary on DetachSink should mention that the record is forgotten.

Tests can drive AxComponentManagerEventMulticaster directly by calling its public ExitComponent and ShellActivate on a host that has never activated anything, and check that the arguments are ComponentEventArgs with null in both properties and that the sender is the host. With a fake IComponentManager behind the host, they should pin that a successful activation sets both values, that one that throws keeps the old ones, and that deactivation clears the properties but not arguments already delivered. One more case should confirm that an ordinary System.EventHandler subscriber is still called as before.

@@ -37,6 +37,14 @@
         private System.EventHandler ShellActivateEvent;
         
         /// <summary>
+        /// Program ID and user data of the last activation that returned normally; both are null
+        /// when there is none. Changed only through SetActiveComponent.
+        /// </summary>
+        private string activeProgID;
+        
+        private string activeUserData;
+        
+        /// <summary>
         /// The string passed to the base matches the ClsidAttribute above; AxHost uses it to create
         /// the control.
         /// </summary>
@@ -45,6 +53,41 @@
         {
         }
         
+        /// <summary>
+        /// The program ID last passed to a successful ActivateComponent call, or null before any
+        /// activation, after DeactivateComponent and once the control's events are disconnected.
+        /// The ExitComponent event alone does not reset it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string ActiveProgID
+        {
+            get
+            {
+                return this.activeProgID;
+            }
+        }
+        
+        /// <summary>
+        /// The user data passed together with ActiveProgID; it is set and reset at the same time.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string ActiveUserData
+        {
+            get
+            {
+                return this.activeUserData;
+            }
+        }
+        
+        private void SetActiveComponent(string progID, string userData)
+        {
+            this.activeProgID = progID;
+            this.activeUserData = userData;
+        }
+        
+        /// <summary>
+        /// The event arguments are a ComponentEventArgs naming the active component.
+        /// </summary>
         public event System.EventHandler ExitComponent
         {
             // Synchronized makes add and remove lock on this instance, so concurrent subscriptions
@@ -92,6 +135,9 @@
                 throw new AxHost.InvalidActiveXStateException("ActivateComponent", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.ActivateComponent(progID, bBorder, bAutoGrab, bstrUserData, lCompType, lPropertyType, hCurrentView, iApplicationType);
+            // Recorded only after the call returns, so a failed activation keeps the previous
+            // component.
+            this.SetActiveComponent(progID, bstrUserData);
         }
         
         public virtual void SetStatusBar(object pUnk)
@@ -110,6 +156,8 @@
                 throw new AxHost.InvalidActiveXStateException("DeactivateComponent", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.DeactivateComponent();
+            // Events fired during the call above still name the component being deactivated.
+            this.SetActiveComponent(null, null);
         }
 
         protected override void CreateSink()
@@ -129,10 +177,13 @@
         }
         
         /// <summary>
-        /// Detaches the event mulitcaster object from the current ActiveX Control
+        /// Detaches the event mulitcaster object from the current ActiveX Control and forgets the
+        /// active component
         /// </summary>
         protected override void DetachSink()
         {
+            // Done before disconnecting so that it also happens when Disconnect fails.
+            this.SetActiveComponent(null, null);
             try
             {
                 // If CreateSink failed and cookie is null, the resulting exception is caught here,
@@ -178,6 +229,45 @@
         }
     }
     
+    /// <summary>
+    /// Arguments of the ExitComponent and ShellActivate events. The values are fixed when the event
+    /// is raised, so they stay readable after a handler deactivates the component.
+    /// </summary>
+    public class ComponentEventArgs : System.EventArgs
+    {
+        private readonly string progID;
+        
+        private readonly string userData;
+        
+        public ComponentEventArgs(string progID, string userData)
+        {
+            this.progID = progID;
+            this.userData = userData;
+        }
+        
+        /// <summary>
+        /// Program ID of the active component, or null if there was none.
+        /// </summary>
+        public string ProgID
+        {
+            get
+            {
+                return this.progID;
+            }
+        }
+        
+        /// <summary>
+        /// User data the component was activated with, or null if there was none.
+        /// </summary>
+        public string UserData
+        {
+            get
+            {
+                return this.userData;
+            }
+        }
+    }
+    
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class AxComponentManagerEventMulticaster : COMPLAUNCHERLib._IComponentManagerEvents
         {
@@ -192,13 +282,14 @@
         }
 
         public virtual void ExitComponent() {
-            // The COM event carries no data, so the host is raised as sender with empty EventArgs.
-            System.EventArgs e = new System.EventArgs();
+            // The COM event carries no data, so the arguments are filled from what the host
+            // recorded at activation, and the host is the sender.
+            System.EventArgs e = new ComponentEventArgs(this.parent.ActiveProgID, this.parent.ActiveUserData);
             this.parent.RaiseOnExitComponent(parent, e);
         }
 
         public virtual void ShellActivate() {
-            System.EventArgs e = new System.EventArgs();
+            System.EventArgs e = new ComponentEventArgs(this.parent.ActiveProgID, this.parent.ActiveUserData);
             this.parent.RaiseOnShellActivate(parent, e);
         }
     }
